The tap-blocking mask and the guide panels in the room search are closed through flags that outlive the visit and, for the two guides, are shared. If the player leaves after a flag is set but before it is consumed, the next visit can drop the mask during the start text. It can also close the full guide untapped and still record it as dismissed, so a new player may never see it. Each mask and guide should respond only to its own dismissal, with nothing carried over between visits. Normal guide order, saved state and public entry points must stay as they are.

The scene closes its full-screen objects through two private static booleans. IsAnimationMaskDestroy is set to true by the start animation's callback and read by the display mask's IsDestroy. IsGuideDestroy is set to true by the full-screen button and read by the IsDestroy of both the full guide and the swipe hint. In each case the only place that puts the flag back to false is the AfterDestroy of the object that reacted to it.

That makes the reset depend on the whole chain finishing. Setting the flag and consuming it are separate steps, and IsDestroy is probably polled by the builder library on a later frame. If the scene goes away in between, whether AfterDestroy still runs depends on how that library handles teardown, which I still have to check. If it does not run, the flag stays true. Scene.cs returns a new StorySeekScene from its getters, but a fresh instance does not help, because static fields belong to the class and not to the instance.

The consequence is worst for the full guide. Its AfterDestroy does more than reset the flag: it sets UserPrefs.StorySeekGuideFlag to true and, when the room has more than one entry in HomeDtoList, creates the swipe panel. A leftover true therefore not only hides the guide, it also records that the player has dismissed it. According to the comment in the animation callback, only a user who has not yet dismissed the guide gets it, so the loss is lasting.

Take a concrete case. IsGuideDestroy is left at true, StorySeekGuideFlag is still false, and the room has three entries in HomeDtoList. Under the present lines the guide panel is created, its IsDestroy returns true at the first check, and AfterDestroy sets the flag to false, stores StorySeekGuideFlag as true and opens the swipe hint. The player has tapped nothing. With state that belongs to the panel, the same visit starts from false, IsDestroy keeps returning false, and StorySeekGuideFlag stays false until the button on that panel is tapped.

The animation mask has a milder version of the same fault. If IsAnimationMaskDestroy is true when the scene opens, the mask is released at its first check and taps get through while the start text is still playing, which is exactly what the mask is there to prevent. With a fresh state, the mask reads false until the callback of its own animation runs.

There is also the sharing between the two guides. Both panels read the same IsGuideDestroy, so if a full guide and a swipe hint ever exist together, one tap closes both. CreateGuidePanel and CreateGuideSwipePanel are public, so code elsewhere could probably open one while the other is up. I would rather have the structure rule that out than rely on every caller being careful.

The smallest remedy would be to set both flags to false when the scene starts. That covers the leftover value, but it keeps the sharing, and it adds another reset point that has to be remembered whenever a new mask appears. It also does nothing for a guide opened through the public methods at some other moment. Turning the flags into instance fields does not fit either, since the builder methods that use them are static and the two public ones have to keep their signatures.

So I tie the state to the object being closed. A small private nested class, DismissRequest, holds one boolean with a private setter, plus Request and Clear. The method that assembles a mask or panel creates one and hands it to the part that closes it. A captured local boolean would work when everything sits in one method, but here the button and the display mask are built in their own methods, and a local cannot be shared with those without passing delegates around. A tiny object with named operations reads better.

For the start animation, CreteStartAnimationBuilder creates the request before the VFLwfBuilder, the callback calls Request on it as its first action, and the same object goes to CreateDisplayMaskBuilder. The callback keeps its order: the mask is released first, and the tutorial check follows. The mask keeps its name, size and position; only the source of its IsDestroy answer changes.

The two guide methods already have the same shape: a panel at PanelDepth.PopupMask, a mask child, the full-screen button, IsDestroy and AfterDestroy. They differ only in the mask and in what happens afterwards. Wiring a request into each separately would duplicate the very link that must not be crossed, so I put it in one private method, CreateDismissiblePanel, which takes the mask builder and an optional action. The full guide passes the saving of the preference and the swipe follow-up; the swipe hint passes null.

The order inside AfterDestroy deserves care. Today the full guide sets the flag to false first, then stores the preference, then creates the swipe panel. I keep that sequence by clearing the request before running the action. The order of children stays too, mask first and button second, because I do not want to disturb how the button lies over the mask.

Clearing in AfterDestroy may look redundant once each panel owns its state, but I keep it. A caller could hold on to the returned IVFPanelBuilder and call Create on it again. Today that works because the flag has been reset by then; without the clear, the second showing would close at once. It costs one call and preserves behaviour that callers may rely on.

Nothing changes for code outside the class. CreateGuidePanel and CreateGuideSwipePanel remain public static, take no arguments and return IVFPanelBuilder, and the construction in Scene.cs is untouched. The methods that gain a parameter are private. StorySeekTests.cs expects the output to contain the scene's name, and the class name does not change. The comments that describe static flags do have to be rewritten, including the file header and the remark beside the mask child, since they would otherwise describe a mechanism that is gone.

A test should pin the isolation. Build two guide panels, trigger OnClick on the button of one, and check that its IsDestroy returns true while the other's still returns false. Then run AfterDestroy on the first and check that its IsDestroy is false again and that StorySeekGuideFlag is true for the full guide. A swipe panel put through the same steps should leave StorySeekGuideFlag untouched. Whether that can run outside the engine depends on the builder types, so part of it may have to be checked by hand.

@@ -2,9 +2,10 @@
  * Builds the room-search scene: a header panel, plus a background panel that hosts the
  * StorySeekController, a one-shot start animation and the evidence bar. For rooms backed by an
  * event database, it first loads room, object and message rows through chained DAOs and assembles
- * the room into the session. Static flags link full-screen mask objects to the animation and guide
- * panels. A callback or button sets a flag, the matching builder's IsDestroy sees it, and
- * AfterDestroy clears it for the next use. The full guide shows until the user dismisses it once;
+ * the room into the session. The start animation's mask and each guide panel own a separate dismiss
+ * request. A callback or button files the request, the matching builder's IsDestroy sees it, and
+ * AfterDestroy clears it. Requests are never shared between panels or kept from one visit to the
+ * next. The full guide shows until the user dismisses it once;
  * after that, only the swipe hint appears, and only for rooms with several angles.
  */
 using System;
@@ -16,11 +17,33 @@
 public class StorySeekScene : AbstractVFScene
 {
     /// <summary>
-    /// These flags are static, so every instance shares them and they persist between visits. Each
-    /// one is reset in the AfterDestroy that consumes it.
-    /// </summary>
-    private static bool IsGuideDestroy = false;
-    private static bool IsAnimationMaskDestroy = false;
+    /// The request to close one full-screen mask or guide panel. Whoever builds the object creates
+    /// its request and hands it to the part that closes it, so a request that is never consumed
+    /// disappears with its object and cannot close anything else.
+    /// </summary>
+    private class DismissRequest
+    {
+        /// <summary>
+        /// True from the moment closing is requested until the request is cleared.
+        /// </summary>
+        public bool IsRequested { get; private set; }
+
+        /// <summary>
+        /// Asks for the object to be closed. Repeated calls have no further effect.
+        /// </summary>
+        public void Request()
+        {
+            IsRequested = true;
+        }
+
+        /// <summary>
+        /// Forgets the request once it has been carried out.
+        /// </summary>
+        public void Clear()
+        {
+            IsRequested = false;
+        }
+    }
     /// <summary>
     /// 子要素Depth。
     /// </summary>
@@ -184,6 +207,8 @@
     /// <returns>Builder</returns>
     private static IVFGameObjectBuilder CreteStartAnimationBuilder()
     {
+        // Shared only by this animation's callback and the mask child added below.
+        var maskDismissRequest = new DismissRequest();
         var result = new VFLwfBuilder() {
             NameAndDepth = PanelDepth.AnimationPanel,
             IsRepeat = false,
@@ -192,7 +217,7 @@
                 // tutorial step TD03 it starts the tutorial popup. A user who has not yet
                 // dismissed the guide gets the full guide; otherwise, rooms with more than one
                 // angle get only the swipe hint.
-                IsAnimationMaskDestroy = true;
+                maskDismissRequest.Request();
                 if (SessionManager.UserStatus.RegStep == UStatusRegStep.TUTORIAL_TD03) {
                     StorySeekTutorialHelper.Create();
                     StorySeekTutorialHelper.SetTutorialNumber(StorySeekTutorialHelper.TutorialSeek.TD03Popup1);
@@ -211,8 +236,8 @@
             result.Lwf = new VFResourceLwf("investigate_start.bytes");
         }
         // This full-screen mask child blocks taps while the start text plays, until the callback
-        // sets IsAnimationMaskDestroy.
-        result.Children.Add(CreateDisplayMaskBuilder());
+        // requests its dismissal.
+        result.Children.Add(CreateDisplayMaskBuilder(maskDismissRequest));
         return result;
     }
 
@@ -220,17 +245,17 @@
     /// Start文言表示中の押下判定のBuilder。
     /// </summary>
     /// <returns>The display mask builder.</returns>
-    private static IVFGameObjectBuilder CreateDisplayMaskBuilder()
+    private static IVFGameObjectBuilder CreateDisplayMaskBuilder(DismissRequest dismissRequest)
     {
         var result = new VFGameObjectBuilder {
             NameAndDepth = Depth.StorySeekGuideDisplayMaskButton,
             Width = (int)ScreenUtil.DisplayWidth,
             Height = (int)ScreenUtil.DisplayHeight,
             Position = new VFPosition(0, 0, 0),
-            IsDestroy = () => IsAnimationMaskDestroy,
+            IsDestroy = () => dismissRequest.IsRequested,
             AfterDestroy = () => {
-                // Resetting the static flag lets the mask appear again on the next visit.
-                IsAnimationMaskDestroy = false;
+                // Clearing the request lets the same builder create the mask again.
+                dismissRequest.Clear();
             },
         };
         return result;
@@ -242,23 +267,15 @@
     /// <returns>ガイドのMaskに展開するButton(StroySeekGuideMask参照)。</returns>
     public static IVFPanelBuilder CreateGuidePanel()
     {
-        var PanelBuilder = new VFPanelBuilder();
-        PanelBuilder.NameAndDepth = PanelDepth.PopupMask;
-        PanelBuilder.Children.Add(CreateStorySeekGuideMaskBuilder());
-        PanelBuilder.Children.Add(CreateDisplayMaskButtonBuilder());
-     
-        // The guide stays until its full-screen button sets IsGuideDestroy. On destruction, the
-        // flag is saved in UserPrefs so the full guide is shown only once, and the swipe hint
-        // follows if the room has more than one angle.
-        PanelBuilder.IsDestroy = () => IsGuideDestroy;
-        PanelBuilder.AfterDestroy = () => {
-            IsGuideDestroy = false;
+        // The guide stays until its own full-screen button is tapped. On destruction, the flag is
+        // saved in UserPrefs so the full guide is shown only once, and the swipe hint follows if
+        // the room has more than one angle.
+        return CreateDismissiblePanel(CreateStorySeekGuideMaskBuilder(), () => {
             UserPrefs.StorySeekGuideFlag = true;
             if (RoomDto.HomeDtoList.Count > 1) {
                 CreateGuideSwipePanel().Create();
             }
-        };
-        return PanelBuilder;
+        });
         
     }
 
@@ -315,15 +332,32 @@
     /// <returns>ガイドのMaskに展開するButton(StroySeekGuideMask参照)。</returns>
     public static IVFPanelBuilder CreateGuideSwipePanel()
     {
+        // The swipe hint closes the same way as the full guide, but nothing is saved and nothing
+        // follows it.
+        return CreateDismissiblePanel(CreateStorySeekGuideSwipeMaskBuilder(), null);
+    }
+
+    /// <summary>
+    /// 画面全体のタップで閉じるガイドパネルのBuilderを作る。
+    /// </summary>
+    /// <param name="maskBuilder">The background mask that holds the illustrations.</param>
+    /// <param name="onDismissed">Runs after the panel is destroyed. May be null.</param>
+    /// <returns>The dismissible panel.</returns>
+    private static IVFPanelBuilder CreateDismissiblePanel(IVFGameObjectBuilder maskBuilder, Action onDismissed)
+    {
+        // Each panel has its own request, so its button can close this panel only.
+        var dismissRequest = new DismissRequest();
         var result = new VFPanelBuilder();
         result.NameAndDepth = PanelDepth.PopupMask;
-        result.Children.Add(CreateStorySeekGuideSwipeMaskBuilder());
-        result.Children.Add(CreateDisplayMaskButtonBuilder());
-        // The swipe hint shares IsGuideDestroy with the full guide, so the same kind of
-        // full-screen button dismisses either one.
-        result.IsDestroy = () => IsGuideDestroy;
+        result.Children.Add(maskBuilder);
+        result.Children.Add(CreateDisplayMaskButtonBuilder(dismissRequest));
+        result.IsDestroy = () => dismissRequest.IsRequested;
         result.AfterDestroy = () => {
-            IsGuideDestroy = false;
+            // Cleared first, so the same builder can create the panel again.
+            dismissRequest.Clear();
+            if (onDismissed != null) {
+                onDismissed();
+            }
         };
         return result;
     }
@@ -362,7 +396,7 @@
     /// 画面を操作するときのUI。
     /// </summary>
     /// <returns>The display mask builder.</returns>
-    private static IVFGameObjectBuilder CreateDisplayMaskButtonBuilder()
+    private static IVFGameObjectBuilder CreateDisplayMaskButtonBuilder(DismissRequest dismissRequest)
     {
         // The button covers the whole display, so a tap anywhere dismisses the guide panel it
         // belongs to.
@@ -372,7 +406,7 @@
             Height = (int)ScreenUtil.DisplayHeight,
             Position = new VFPosition(0, 0, 0),
             OnClick = () => {
-                IsGuideDestroy = true;
+                dismissRequest.Request();
             },
         };
         return result;
